When a load has no picture to show, the Fable 3 loading screen is just black from the moment it fades in until it fades out. A player cannot tell that from a hang, and may close the window in the middle of a load that is going well. While there is no art, the screen should say in the middle that the game is loading, with some gentle movement so that it reads as alive. The message should fade with the rest of the screen, should not flash up when the art is only a moment late, and should never appear over the art.

The loading screen is a stack of two children: a black `ColorRect` as the ground and a `TextureRect` for the art on top. The control's `Modulate` carries the guest's fade, and it is visible whenever that fade is above zero. That works as long as the `TextureRect` has a texture. With none it draws nothing, and what remains is a full window of opaque black for as long as the guest says it is loading.

A missing texture is probably an ordinary state here, not a freak one. The guest states a load and its art through separate calls, so a load may well begin before any art is named, and a name may also turn out to match no file. The code already takes care that a guest that crashes mid-load does not leave a permanent black screen. A healthy load without art still looks exactly like one, and that is the gap I want to close.

I add a third child, a `Label` reading "Loading...", centred over the full rectangle and ignoring the mouse like its siblings, so clicks keep passing through. Since it is a child of the same control, it inherits the `Modulate` alpha and fades in and out with the ground at no extra cost. The comment beside that line speaks only of the backdrop and the art, so it has to mention the caption too. A stand-in picture would be the other obvious route, but it would need an asset to ship, and a line of text says what is happening more plainly.

The condition for showing it should be the texture itself, `_art.Texture`, and not the name the guest states. The texture is what decides whether the player sees anything, so one test covers a name that has not come yet and a name that fails. It also means that art still held from earlier keeps the caption away, which is right, because the window is not empty then.

Showing the caption on the first bare frame would make it blink whenever the art comes a few frames late. So I count the seconds a load has gone without art and hold the caption back for the first half second. The count returns to zero when the guest reports no load and whenever there is a texture, so each load gets its own grace period. It runs from the start of the load, even while the fade is still at zero; a slow fade-in may therefore bring the caption up with it, which is harmless as the fade softens it.

For movement, the three dots appear one at a time, a step every 0.4 seconds. Rewriting the text at each step would shift a centred word sideways as its width changes. Instead the full text stays set and only `VisibleCharacters` moves, with the behaviour that trims after shaping, so the layout is always that of the whole string and the word stays still.

Take a load at fade 1 with no texture. Today it is black at every moment. With the caption, 0.4 seconds in it is still black, since the delay has not passed. At 0.6 seconds the count is 0.1 past the delay, which gives no dots and seven characters, "Loading". At 1.0 seconds there is one dot, at 1.8 seconds all three, and at 2.2 seconds the cycle is back to the bare word. If a texture arrives at 0.3 seconds, the caption never shows at all.

The title creates this control with nothing but a name, so nothing changes for it. A test should pin down that the caption is hidden whenever a texture is set, hidden before the half second, and shown after it, and that a second load without art starts its delay afresh. The text is English only; whether the host should follow the guest's language is a separate question.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The art the guest picks is shown on a black ground and faded in and out
-/// as the guest states.
+/// as the guest states. A load that has no art to show gets a caption in its
+/// place, so the player does not take a plain black window for a hang.
 /// </remarks>
 public partial class Fable3LoadingScreen : Control {
     /// <summary>
@@ -16,7 +17,20 @@
     /// </summary>
     private const string ArtFolder = "art/gui/loadingscreens/";
 
+    /// <summary>
+    /// Stands in for missing art; its trailing dots appear one at a time.
+    /// </summary>
+    private const string CaptionText = "Loading...";
+    private const int CaptionDots = 3;
+
+    // In seconds. The delay keeps the caption from flashing up when the art is only a little late.
+    private const double CaptionDelay = 0.5;
+    private const double DotInterval = 0.4;
+
     private ColorRect? _backdrop;
+    private Label? _caption;
+    // Seconds the current load has gone without art.
+    private double _bareTime;
     private TextureRect? _art;
     private string _loaded = string.Empty;
 
@@ -45,6 +59,19 @@
         };
         _art.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_art);
+
+        _caption = new Label {
+            Text = CaptionText,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Laid out at full length, so the word stays still as the dots come and go.
+            VisibleCharactersBehavior = TextServer.VisibleCharactersBehavior.CharsAfterShaping,
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _caption.SetAnchorsPreset(LayoutPreset.FullRect);
+        _caption.AddThemeFontSizeOverride("font_size", 32);
+        AddChild(_caption);
     }
 
     public override void _Process(double delta) {
@@ -53,6 +80,7 @@
             // No sign of a load. A guest that crashed mid-load gets the
             // window back rather than a permanent black screen.
             Visible = false;
+            _bareTime = 0.0;
             return;
         }
 
@@ -72,9 +100,25 @@
 
         // The guest is the only thing that knows how long the fade runs.
         var fade = Mathf.Clamp(screen.Value.Fade, 0f, 1f);
-        // Set on this control, so the backdrop and the art fade together.
+        // Set on this control, so the backdrop, the art and the caption fade together.
         Modulate = new Color(1f, 1f, 1f, fade);
+        UpdateCaption(delta);
         Visible = fade > 0f;
+    }
+
+    /// <summary>
+    /// Shows the caption once a load has gone without art for longer than the delay.
+    /// </summary>
+    private void UpdateCaption(double delta) {
+        _bareTime = _art!.Texture == null ? _bareTime + delta : 0.0;
+
+        var shownFor = _bareTime - CaptionDelay;
+        _caption!.Visible = shownFor >= 0.0;
+        if (_caption.Visible) {
+            // From no dots to all of them, then round again.
+            var dots = (int)(shownFor / DotInterval) % (CaptionDots + 1);
+            _caption.VisibleCharacters = CaptionText.Length - CaptionDots + dots;
+        }
     }
 
     /// <summary>
